Cutscene3 times its mugshots with thirteen hand-copied pairs of a mugshot change followed by a wait for a TextNum value, and Cutscene2 does the same with three pairs. To follow or retime a conversation you have to read a long run of near-identical loops. Moving one threshold, or swapping two faces, easily leaves a pair out of step. The mugshot order for these two cutscenes should read as one compact list of "which face, until which text line". Every face must still change on exactly the same frame as it does now.

Much of the length of this class goes into timing mugshots, and the logic behind that timing is tiny. In Cutscene2 and Cutscene3 the pattern is always the same. Send SetMugshot with some Mugshots entry. Then loop, yielding null, while Textmanager.GetComponent<TextManager>().TextNum is below some number. Then move to the next pair. Cutscene3 has thirteen such pairs in a row, each taking five lines, plus a comment that tries to summarise part of the schedule in prose. Cutscene2 has three. The only information in all of those lines is two columns of integers: a Mugshots index and the TextNum that ends it.

The weakness is that the data and the control flow are tangled. To check which face shows while TextNum is 11 in Cutscene3, I have to scan down the loops until I find the first threshold above 11. That is the wait for 12, preceded by SetMugshot with Mugshots[5]. Retiming one line of dialogue means finding the right while among a dozen that differ in a single digit. Nothing in the shape of the code stops a threshold from going out of order or a SetMugshot from ending up after the wrong loop.

I want the two sequences expressed as tables. Each row pairs a Mugshots index with the TextNum at which it stops being shown. Cutscene2 becomes three rows: 2 until 3, 3 until 4, 2 until 10. Cutscene3 becomes thirteen rows: 6 until 1, 4 until 2, 7 until 3, 5 until 5, 8 until 8, 5 until 9, 3 until 10, 5 until 12, 3 until 13, 6 until 14, 7 until 15, 4 until 16, 5 until 17. These are exactly the pairs the present loops encode, in the same order. A two-dimensional int array keeps each pair on one line, so a face can never drift apart from its threshold the way two parallel arrays could. I make the tables static readonly. Unity does not serialise static fields, so the component's saved scene data is untouched. That matters because instances are built in tests and scenes with the existing serialised fields only.

The walking of a table goes into one private coroutine-style method that takes the table. For each row it sends SetMugshot with Mugshots at the row's index, then yields null while TextNum is below the row's threshold. It keeps calling GetComponent<TextManager>() on every check, as the present loops do, so the per-frame lookup behaves the same.

The key decision is how the cutscene runs that method. The obvious route in Unity would be yielding StartCoroutine on it. But that hands the nested routine to the scheduler, and I do not want the resume point after it finishes to depend on how Unity steps nested coroutines. A mugshot or Pi's walk starting one frame late would be a silent behaviour change. So the cutscene instead takes the IEnumerator the method returns and drives it by hand: while MoveNext is true, it yields the enumerator's Current. The inner method yields null each time it waits, so the outer coroutine yields null on the very same iterations it did before.

When the last threshold is met, MoveNext returns false without yielding. The cutscene carries straight on in that frame, just as the present code falls out of its last while. Under this scheme the frame-by-frame trace is identical to the inline loops.

Take Cutscene3 while the player is on the sixth line, so TextNum is 5. Today the code has passed the waits for 1, 2 and 3, sent SetMugshot with Mugshots[5], and left the wait for 5 on the frame TextNum reached 5. It sent Mugshots[8] and is now spinning in the wait for 8. Under the table walk, the row for 5 until 5 has just been left, Mugshots[8] has been sent from the 8 until 8 row, and the inner loop is yielding while TextNum stays below 8. The outer loop yields the same nulls, so the same frames pass.

A second case is a TextNum that jumps several values at once. Say it is already 4 when the wait for 3 is first checked in Cutscene2. Today the loop condition is false straight away, Mugshots[3] is sent, the wait for 4 is also false at once, and Mugshots[2] is sent, all within one frame. The table walk does exactly that too: it checks the condition before yielding, so rows whose threshold is already met fall through without costing a frame. The final frame shows the same mugshot as today.

Errors keep their present form. A Mugshots array too short for an index in the table still throws an index exception at the moment that row's SetMugshot is sent. The exception now surfaces from inside MoveNext, which the outer coroutine calls directly, so it propagates out of the cutscene the same way. The lazy start of the enumerator also means Textmanager and Mugshots are read in the frame the first row runs, not earlier. That is the same frame the first SetMugshot runs today.

I deliberately leave the other cutscenes alone. In Cutscene, each mugshot change is interleaved with NewText calls, a NewItemSound and an extra yield between segments. Forcing those into a table would either reorder SendMessage calls or need extra columns for side effects, which is a worse trade than the plain code. Cutscene4 and Cutscene5 each have a single mugshot and a single wait. Turning five lines into a one-row table plus a five-line driver loop gains nothing in readability. Similarly, Cutscene2's Pi walk and Cutscene3's Pauline walk stay inline after the table finishes, since they are movement rather than mugshot timing.

Comments need attention because some become wrong or misplaced. The prose schedule at the top of the Cutscene3 chain now sits above a five-line driver. I keep its worked example about which TextNum shows which mugshot, and point it at the table. The Cutscene2 comment about TextNum ranges moves into the description of the tables, where the rows state it directly. The Mugshots field comment says indexes go up to 8 "in Cutscene3". It should now say the index comes from the table, while still stating the same minimum lengths of nine entries for num 0 and two otherwise. The class header comment says TextNum is polled to time mugshots. That stays true, but it is worth one sentence that the long sequences live as tables, so a reader knows where to retime them.

Names other code relies on are unchanged. Cutscene through Cutscene5 keep their signatures, and no public field is added, renamed or removed. The tests create the component by name and reload it to read the same component type, and neither depends on the new private members. Nothing about the PlayerPrefs key or the values 1 to 5 changes, so saved progress still drives Start exactly as before.

A test for this should pin down the schedule frame by frame through a fake or stubbed TextManager. Step TextNum through 0 to 17 in Cutscene3 and record each SetMugshot argument. Expect the sequence 6, 4, 7, 5, 8, 5, 3, 5, 3, 6, 7, 4, 5, with each change on the frame its threshold is first reached, and Pauline's Moving flag set on the frame TextNum reaches 17. A second test should jump TextNum from 2 straight to 10 in Cutscene2. It should check that Mugshots[3] and then Mugshots[2] are both sent in that one frame, and that PiAnim's Moving is set in that same frame with no extra yield.

@@ -5,7 +5,8 @@
  * reads the stored value and destroys the Scene objects, or this whole object, for cutscenes
  * already played. Each cutscene coroutine takes control from the player through the Playerspawn
  * object and feeds text arrays to the text manager. It polls TextManager.TextNum every frame to
- * time mugshots and movement, then hands control back and saves.
+ * time mugshots and movement, then hands control back and saves. The longer mugshot sequences of
+ * Cutscene2 and Cutscene3 are kept as tables of mugshot index and ending TextNum.
  */
 using System.Collections;
 
@@ -167,22 +168,11 @@
 		Pi.transform.localScale = scale;
 		Playerspawn.SendMessage("NewText", Text4);
 		Textmanager.SendMessage("TextManagerDontEnableControl2");
-		Textmanager.SendMessage("SetMugshot", Mugshots[2]);
-		// Mugshots switch by TextNum range: Mugshots[2] until it reaches 3, Mugshots[3] while it
-		// is 3, and Mugshots[2] again until it reaches 10.
-		while (Textmanager.GetComponent<TextManager>().TextNum < 3)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[3]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 4)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[2]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 10)
-		{
-			yield return null;
+		// The table is driven by hand so each of its waits is a frame of this cutscene.
+		var mugshots = MugshotSteps(Cutscene2Mugshots);
+		while (mugshots.MoveNext())
+		{
+			yield return mugshots.Current;
 		}
 		PiAnim.SetBool("Moving", true);
 		// At 4 units per second for 2.9 seconds, Pi moves roughly 11.6 units right before being
@@ -212,73 +202,12 @@
 		Playerspawn.SendMessage("FaceLeft");
 		Playerspawn.SendMessage("NewText", Text5);
 		Textmanager.SendMessage("TextManagerDontEnableControl2");
-		// Each wait below changes the mugshot when TextNum reaches the next threshold. For
-		// example, 0 shows Mugshots[6], 1 shows [4], 2 shows [7], 3 and 4 show [5], and 5 to 7
-		// show [8].
-		Textmanager.SendMessage("SetMugshot", Mugshots[6]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 1)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[4]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 2)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[7]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 3)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[5]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 5)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[8]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 8)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[5]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 9)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[3]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 10)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[5]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 12)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[3]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 13)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[6]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 14)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[7]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 15)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[4]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 16)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[5]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 17)
-		{
-			yield return null;
+		// The mugshots follow Cutscene3Mugshots row by row. For example, 0 shows Mugshots[6], 1
+		// shows [4], 2 shows [7], 3 and 4 show [5], and 5 to 7 show [8].
+		var mugshots = MugshotSteps(Cutscene3Mugshots);
+		while (mugshots.MoveNext())
+		{
+			yield return mugshots.Current;
 		}
 		// Pauline is set to face x = -1, then walks left at 3 for about 2 seconds.
 		var scale = Pauline.transform.localScale;
@@ -304,6 +233,22 @@
 		Playerspawn.SendMessage("NewItem");
 	}
 	/// <summary>
+	/// Walks a mugshot table row by row. Each row sends Mugshots[row, 0] and holds it until TextNum
+	/// reaches the row's second value. A cutscene drives it with MoveNext and yields its Current,
+	/// so it adds no frames of its own, and rows already reached fall through in the same frame.
+	/// </summary>
+	IEnumerator MugshotSteps(int[,] steps)
+	{
+		for (var row = 0; row < steps.GetLength(0); row++)
+		{
+			Textmanager.SendMessage("SetMugshot", Mugshots[steps[row, 0]]);
+			while (Textmanager.GetComponent<TextManager>().TextNum < steps[row, 1])
+			{
+				yield return null;
+			}
+		}
+	}
+	/// <summary>
 	/// Step 4 has no camera switch or walking character. It sends Call to Playerspawn and waits
 	/// about 2.5 seconds before the text starts.
 	/// </summary>
@@ -368,8 +313,8 @@
 	UnityEngine.GameObject Playerspawn;
 	UnityEngine.GameObject Textmanager;
 	/// <summary>
-	/// Indexed directly by the cutscenes, up to index 8 in Cutscene3. It needs at least nine
-	/// entries when num is 0 and two otherwise.
+	/// Indexed by the cutscenes and their mugshot tables, up to index 8 in Cutscene3Mugshots. It
+	/// needs at least nine entries when num is 0 and two otherwise.
 	/// </summary>
 	public UnityEngine.Texture[] Mugshots;
 	public string[] Text;
@@ -391,6 +336,16 @@
 	public UnityEngine.Transform Scene1;
 	public UnityEngine.Transform Scene2;
 	public UnityEngine.Transform Scene3;
+	/// <summary>
+	/// Mugshot timing for Cutscene2 and Cutscene3. Each row is a Mugshots index and the TextNum
+	/// that ends it, so { 2, 3 } shows Mugshots[2] until TextNum reaches 3. Rows run in order.
+	/// </summary>
+	static readonly int[,] Cutscene2Mugshots = { { 2, 3 }, { 3, 4 }, { 2, 10 } };
+	static readonly int[,] Cutscene3Mugshots =
+	{
+		{ 6, 1 }, { 4, 2 }, { 7, 3 }, { 5, 5 }, { 8, 8 }, { 5, 9 }, { 3, 10 },
+		{ 5, 12 }, { 3, 13 }, { 6, 14 }, { 7, 15 }, { 4, 16 }, { 5, 17 }
+	};
 	public virtual void Main()
 	{
 	}
